The card's left and right buttons can't be given their own look today. Every other skinned part (corner, title, download button, toggle) takes its assets from the card suite's configuration. The two action buttons always get one shared button suite with its built-in defaults and no identifier. A card whose two buttons need different assets, or any assets at all, has no way to ask for them. I want each of the two buttons to be optionally configurable, with each side independent of the other. When nothing is configured, behaviour must stay exactly as it is now.

Right now the suite applies skins according to the card's style. For Resources and Audio cards it calls ApplyBtn. That method finds the left and right buttons through CardUtils and registers a single `new ButtonSkinSuite()` for both in one RegisterAsSkin call with an array. The comment there says it plainly: no DefaultIdentifier and no CardSkinDefine asset is passed. The other parts work differently. Corner, title and download each build their suite from CardSkinDefine fields and carry the suite's DefaultIdentifier. The buttons are the one part a caller cannot influence at all.

I can't solve this by adding button fields to CardSkinDefine. That type lives elsewhere, and its shape may be what gets serialized and stored. The cleaner route is to put two optional properties on the suite itself, LeftButtonSkinDefine and RightButtonSkinDefine, both of type ButtonSkinDefine. The file already builds ButtonSkinDefine instances for the title and download buttons, so the type and its Normal/Highlight/Pressed/Disable shape are known. A caller who wants a custom button look fills in a ButtonSkinDefine, just as this file does internally. Both default to null, so a freshly constructed suite behaves as today. That matters because CardControl creates the suite with a bare `new CardSkinSuite()`, and the tests read DefaultIdentifier from a new instance.

I also considered a single shared ButtonSkinDefine property for both buttons. It is simpler, but a card's two actions often differ, such as a primary and a secondary action. Once the buttons need any assets, the shared-suite array call stops being a good fit. Two independent properties cover the shared case too, because the caller can assign the same instance to both sides.

ApplyBtn then has two paths. When both properties are null, it makes exactly the call it makes now: `RegisterAsSkin(new[] { left, right }, new ButtonSkinSuite())`. I keep that path on purpose rather than always registering each button separately. I can't be sure the array overload of RegisterAsSkin treats a shared suite the same way as two separate registrations, so the unconfigured case should not change at all. When at least one side is configured, each button is registered on its own through the single-target RegisterAsSkin overload, which the download button already uses with a ButtonSkinSuite.

A small private helper, CreateButtonSuite, builds the per-side suite. Given null, it returns a plain `new ButtonSkinSuite()`, the same default the shared path uses. The unconfigured side of a half-configured card therefore looks the same as before, just registered singly. Given a define, it returns a suite with DefaultIdentifier set to this suite's identifier and ButtonSkinDefine set to the caller's instance. That matches how the title and download buttons are wired. I assign the define by reference with a plain object initializer. I do not use the nested-initializer trick ApplyCorner uses, because that would depend on ButtonSkinSuite already holding a non-null define, and I have no reason to assume that.

Here are two examples. Take a Resources card with both properties left null. Under the current lines and the new lines alike, GetLeftButton and GetRightButton are called in that order and one default ButtonSkinSuite is registered for the pair. Now take an Audio card with LeftButtonSkinDefine set to a define whose four states are "BtnA" and RightButtonSkinDefine left null. Today the left button gets the default suite and nothing from "BtnA". With the change, the left button gets a ButtonSkinSuite carrying DefaultIdentifier "3795df4f-9ed8-4751-82d4-a7311e0a0961" and the "BtnA" define. The right button gets a plain default ButtonSkinSuite registered on its own.

Edge cases follow from the style switch. A BigImage card never calls ApplyBtn, so both properties are silently ignored there, just as BigImage cards already ignore corner and download assets. An unknown style still throws before any button work happens. Assigning the same ButtonSkinDefine to both sides is fine, because each side gets its own ButtonSkinSuite wrapping that shared define. Whether later mutation of a shared define affects both registrations depends on how ButtonSkinSuite uses it, which probably means it reads the define at apply time. That still has to be checked, but callers sharing one instance would expect both buttons to match anyway.

The comments need attention. The file header says skins are registered "using the asset names held in CardSkinDefine". That is no longer the whole story, so I'll mention the optional per-button defines there. The comment inside ApplyBtn currently states unconditionally that no identifier or asset is passed. That stays true only for the unconfigured path, so I narrow it to that branch and add a short note on the per-button branch. The OnApply comment about which styles skin buttons remains accurate.

Tests should pin down three things. With both properties null, a Resources or Audio card registers one shared default suite for the two buttons, as today. With only one side set, that button's suite carries the card suite's DefaultIdentifier and the given define, while the other side gets a default suite. With a BigImage card, setting either property registers nothing for the buttons. The existing tests, which resolve the keyed SkinSuiteBase and read DefaultIdentifier from a new instance, are unaffected, since neither the registration attribute nor the identifier default changes.

Nothing a current caller does needs to change. No public member is renamed or removed, no default value moves, and a suite that never touches the new properties makes the same calls in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Registers skins for a card's parts using the asset names held in CardSkinDefine. OnApply always
+ * Registers skins for a card's parts using the asset names held in CardSkinDefine, plus optional
+ * per-button defines for the left and right buttons. OnApply always
  * skins the toggle first, then picks which parts to skin from the Card's current style. Most child
  * suites are given this suite's DefaultIdentifier. Because it reads CardControl.ControlSelectable,
  * the target must already carry an initialized CardControl.
@@ -27,6 +28,18 @@
         /// </summary>
         public CardSkinDefine CardSkinDefine { get; set; } = new CardSkinDefine();
 
+        /// <summary>
+        /// Optional asset names for the left button. When null, the left button keeps the
+        /// ButtonSkinSuite's own defaults.
+        /// </summary>
+        public ButtonSkinDefine LeftButtonSkinDefine { get; set; }
+
+        /// <summary>
+        /// Optional asset names for the right button. When null, the right button keeps the
+        /// ButtonSkinSuite's own defaults.
+        /// </summary>
+        public ButtonSkinDefine RightButtonSkinDefine { get; set; }
+
         /// <inheritdoc />
         protected override void OnApply(GameObject target)
         {
@@ -107,10 +120,21 @@
 
         private void ApplyBtn(GameObject target)
         {
-            // Both buttons share one ButtonSkinSuite built with its own defaults; no
-            // DefaultIdentifier or CardSkinDefine asset is passed.
-            RegisterAsSkin(new[] { CardUtils.GetLeftButton(target), CardUtils.GetRightButton(target) },
-                                    new ButtonSkinSuite());
+            var left = CardUtils.GetLeftButton(target);
+            var right = CardUtils.GetRightButton(target);
+
+            // Without any button defines, both buttons share one ButtonSkinSuite built with its
+            // own defaults; no DefaultIdentifier or CardSkinDefine asset is passed.
+            if (LeftButtonSkinDefine == null && RightButtonSkinDefine == null)
+            {
+                RegisterAsSkin(new[] { left, right },
+                                        new ButtonSkinSuite());
+                return;
+            }
+
+            // Otherwise each button gets its own suite so the two can differ.
+            RegisterAsSkin(left, CreateButtonSuite(LeftButtonSkinDefine));
+            RegisterAsSkin(right, CreateButtonSuite(RightButtonSkinDefine));
         }
 
         private void ApplyDownload(GameObject target)
@@ -159,5 +183,20 @@
                 }
             });
         }
+
+        private ButtonSkinSuite CreateButtonSuite(ButtonSkinDefine define)
+        {
+            // An unconfigured side falls back to the plain defaults the shared suite uses.
+            if (define == null)
+            {
+                return new ButtonSkinSuite();
+            }
+
+            return new ButtonSkinSuite()
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                ButtonSkinDefine = define
+            };
+        }
     }
 }
